Spinning the object with one finger feels dead: the moment the finger lifts, the object stops exactly where it is, however fast the swipe was. A flick should carry on turning and then ease to a stop, the way a turntable does. A finger landing on the object should catch it at once, a pinch should stop it, and it must not keep turning while the focus camera is active or the normal view's input is switched off. How fast the spin fades and its top speed should be adjustable per object in the inspector.

Today the one-finger branch of Update turns the object about the world y axis by exactly the horizontal finger travel of the frame: transform.Rotate(0, -touchDeltaPosition.x, 0, Space.World). Nothing about that travel is remembered. On the frame after the finger lifts, Input.touchCount drops to zero, the early return at touchCount <= 0 runs, and the rotation simply freezes. For an object meant to be inspected by turning it around, that makes every look at the far side a long drag instead of a flick.

The cause is that the script holds no state about rotation at all, only about the pinch (oldTouch1, oldTouch2, pinchDelay). So the change is to keep one piece of state, a leftover spin speed in degrees per second, feed it while the finger is down, and spend it after the finger is up.

I measure the speed from the same quantity that already drives the rotation. Each one-finger frame turns the object by -deltaPosition.x degrees, so the matching speed is -deltaPosition.x / Time.deltaTime. Using that sign means the fling continues in the direction the finger was pushing, with no separate sign rule to get wrong. Raw per-frame speeds are noisy, since touch reports arrive unevenly and some frames carry no movement, so I blend each frame's speed into the stored one with Mathf.Lerp and a public spinSmoothing of 0.5, then clamp the result to plus or minus maxSpinSpeed, set to 540. A stationary finger contributes a frame speed of zero, which matters: if the user drags, holds still for a moment and then lifts, the blend has already pulled the stored speed down and the object barely moves. That is what a person expects from having stopped their finger. Zeroing the speed on every stationary frame would be wrong, because a slow swipe at a high frame rate alternates moving and stationary frames and would then never fling.

Began and Canceled reset the speed to zero. Began is the "catch": a finger landing on a spinning object stops it at once, and because the one-finger branch runs instead of the idle path, the object is not turned further on that frame. Canceled means the system took the touch away, so there is no intentional release to continue.

After release the spin is spent in a small helper called only from the touchCount <= 0 path, just before its return. It rotates by spinVelocity * Time.deltaTime about the world y axis, then multiplies the speed by Mathf.Exp(-spinDamping * Time.deltaTime). Exponential decay keeps the fade the same at any frame rate, which a fixed per-frame factor like 0.95 would not. Below spinStopSpeed, 5 degrees per second, the speed snaps to zero so the object does not creep for seconds by fractions of a degree.

A worked example at 60 frames per second, so Time.deltaTime about 0.0167: the finger moves 10 pixels right every frame. The frame speed is -10 / 0.0167, about -600. The stored speed goes -300, -450, -525, then -562.5, clamped to -540. Today, when the finger lifts, the object stops dead. With the new lines the first free frame turns it about -9 degrees, the speed falls to about -488, and so on; with spinDamping at 6 the total extra turn is roughly (540 - 5) / 6, close to 89 degrees, over a little under a second. A second example: the same swipe, then the finger held still for seven frames before lifting. The stored speed halves each frame, -270, -135, down to about -4.2, so on release it is already under the stop speed; one frame turns it by a small fraction of a degree and the spin ends.

The pinch path has to stop the spin too. Once there are two fingers the user is scaling, not turning, and a leftover spin under a pinch would fight it. So right after the touchCount <= 1 return, before the pinch's Began check, the speed is set to zero. When one finger lifts and the other keeps moving, the one-finger branch rebuilds the speed from scratch, which is fine.

The other case is the outer gate. Input only runs when Proscenium.characterInformationBool and Lighting.cameraBool are set and encompassmentCamera is inactive. If the spin were only spent inside that branch, switching to the focus camera mid-fling would pause the spin and then resume it, possibly much later, when the user comes back. I add an else to that outer if that zeroes the speed, so leaving the normal view ends the fling for good. Scale stays as it is: it only restores the scale, and the focus camera being active already clears the spin through that else.

The facing selection interacts well without changes. It reads transform.rotation.y at the top of the gated branch every frame, before any touch handling, so when the fling carries the object past the 0.65 threshold, entry 0 swaps with entries 1 and 2 on the next frame, the same one-frame lag a finger rotation has today. I extend that comment to say so, because the selection now changes without any finger on screen and a reader might otherwise assume it only follows touches.

Edge cases I check. With Time.deltaTime at zero, for example time scale at 0, the speed measurement would divide by zero, so the tracker returns early and leaves the stored speed alone; the spending helper rotates by zero and multiplies by Exp(0), so nothing drifts. Mathf.Lerp clamps its factor, so a spinSmoothing set out of range in the inspector still behaves: 0 never builds a spin, 1 takes each frame's speed raw. A maxSpinSpeed of zero turns the fling off entirely, which is a reasonable way to disable it per object without another flag.

I keep the tuning values as public fields, not constants, because the same script sits on stages with different content, and how heavy an object should feel is a per-object choice. Unity's serialized defaults mean existing scenes pick up 0.5, 6, 5 and 540 without anyone touching them. The new fields are additive, so assigning encompassmentCamera from the story scene setup and looking the component up on the stage work exactly as before; no existing name changes.

The header comment describes the input behaviour, and it becomes incomplete once a release keeps the object turning, so I add a sentence about the fling and what stops it. The comment on the pinch's dead else and the one-finger rotation comment remain true.

What a test should pin down: after several one-finger Moved frames and a release, the y rotation keeps changing in the swipe's direction on following frames and then stops changing; a touch in its Began phase ends the spin within that frame; the outer gate going false, such as encompassmentCamera becoming active, ends the spin, and it does not resume when the gate opens again; and a two-finger touch ends the spin before any scaling. The stage tests probably drive the live component found at the stage path, so the last two are the easiest to pin without simulating touches, by checking rotation across frames after toggling the camera.

@@ -4,7 +4,8 @@
  * RayCamera.stopScene is false, all three are forced on. Input only runs when
  * Proscenium.characterInformationBool and Lighting.cameraBool are set and the focus camera is
  * inactive. One finger spins the object about the world y axis, two fingers scale it, and Scale
- * puts the scale back to 1.
+ * puts the scale back to 1. A released one-finger swipe keeps the object turning at the swipe's
+ * speed, fading out over time; a new finger, a pinch, or the input gate closing stops it.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
 
         public GameObject encompassmentCamera;
         private float pinchDelay = 0.2f;
+
+        // Degrees per second about the world y axis that the object keeps turning at after a
+        // one-finger swipe is released. Zero means no leftover spin.
+        private float spinVelocity;
+
+        // How much of each frame's swipe speed is blended into the leftover spin while the finger
+        // is down; lower values smooth out uneven frames more.
+        public float spinSmoothing = 0.5f;
+
+        // How fast the leftover spin dies away, per second. The speed falls by a factor of e every
+        // 1/spinDamping seconds, whatever the frame rate.
+        public float spinDamping = 6f;
+
+        // Below this speed, in degrees per second, the leftover spin stops outright.
+        public float spinStopSpeed = 5f;
+
+        // The fastest leftover spin a swipe can give, in degrees per second.
+        public float maxSpinSpeed = 540f;
         void Start()
         {
             for (int i = 0; i < gameObjects.Length; i++)
@@ -50,7 +69,8 @@
                 // it equals sin(angle/2), so 0.65 is about 81 degrees either way.
                 float s = Mathf.Abs(transform.rotation.y);
                 // Past that turn only entry 0 shows; otherwise entries 1 and 2 show and entry 0
-                // hides.
+                // hides. This is checked every frame, so a leftover spin with no finger down
+                // switches the entries too.
                 if (s > 0.65f)
                 {
                     if (gameObjects[0].activeSelf == false)
@@ -76,6 +96,8 @@
 
                 if (Input.touchCount <= 0)
                 {
+                    // No finger is down, so any spin left from the last swipe carries on.
+                    ApplySpin();
                     return;
                 }
 
@@ -88,12 +110,16 @@
                     // Horizontal finger travel in pixels becomes degrees, so a 30 pixel swipe
                     // right turns the object by -30 degrees about the world y axis.
                     transform.Rotate(0, -touchDeltaPosition.x, 0, Space.World);
+                    TrackSpin(oneTouch);
                 }
 
                 if (Input.touchCount <= 1)
                 {
                     return;
                 }
+
+                // Two fingers mean scaling, so a leftover spin must not keep turning under them.
+                spinVelocity = 0f;
 
                 Touch newTouch1 = Input.GetTouch(0);
                 Touch newTouch2 = Input.GetTouch(1);
@@ -160,6 +186,12 @@
                 }
 
             }
+            else
+            {
+                // Input is off here, for example while the focus camera is active; the spin ends
+                // rather than waiting to resume when input comes back.
+                spinVelocity = 0f;
+            }
         }
 
         /// <summary>
@@ -170,5 +202,50 @@
             // Restores the scale of 1 that the pinch bounds are measured from.
             transform.localScale = new Vector3(1, 1, 1);
         }
+
+        /// <summary>
+        /// Follows the speed of a one-finger swipe so the object can keep turning after release.
+        /// </summary>
+        private void TrackSpin(Touch touch)
+        {
+            // A finger landing catches the object, and a cancelled touch is no real release, so
+            // either one ends any leftover spin at once.
+            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled)
+            {
+                spinVelocity = 0f;
+                return;
+            }
+
+            // With time stopped there is no speed to measure.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            // The degrees the swipe turned this frame, as a speed. A stationary finger gives zero,
+            // so holding still before lifting lets the spin die down first.
+            float frameVelocity = -touch.deltaPosition.x / Time.deltaTime;
+            spinVelocity = Mathf.Lerp(spinVelocity, frameVelocity, spinSmoothing);
+            spinVelocity = Mathf.Clamp(spinVelocity, -maxSpinSpeed, maxSpinSpeed);
+        }
+
+        /// <summary>
+        /// Turns the object by the leftover spin and lets that spin fade.
+        /// </summary>
+        private void ApplySpin()
+        {
+            if (spinVelocity == 0f)
+            {
+                return;
+            }
+
+            transform.Rotate(0, spinVelocity * Time.deltaTime, 0, Space.World);
+
+            spinVelocity *= Mathf.Exp(-spinDamping * Time.deltaTime);
+            if (Mathf.Abs(spinVelocity) < spinStopSpeed)
+            {
+                spinVelocity = 0f;
+            }
+        }
     }
 }
